In safe mode the configuration window can still offer tree entries for sections whose tabs have been taken away. Only top-level entries are checked, and only by their exact names. Entries nested under a parent, or renamed in the designer, stay in the tree and point at tabs that no longer exist. Tree navigation finds tabs by the entry's text, so the two sides can drift apart. Safe mode should never list an entry whose tab is hidden, at any depth. Any entry whose tab is missing should land on the network tab.

Today the form decides twice, in two unrelated ways, which tree entry belongs to which tab. `RemoveTreeNodes` uses the node `Name`: it walks a copied list of `treeView_Configuracion.Nodes` and drops any top-level node called `node_Vademecum`, `node_Administracion`, `node_Usuarios`, `node_Respaldos` or `node_Horarios`. `TreeViewConfiguracionAfterSelect` uses the node `Text` instead. Its switch maps "Médicos" or "Medicos" to `xtraTabPage_Usuarios`, "Horarios" to `xtraTabPage_Agenda`, and so on, and anything unmatched goes to `xtraTabPage_SoporteRed`. In safe mode, `ConfigureTabs` calls `RemoveTreeNodes` twice and then removes five tab pages one by one.

These two decisions are never checked against each other, and that causes the gap. Take a node named `node_Respaldos` with text "Respaldos" that sits as a child under a top-level entry. Today the foreach looks only at `treeView_Configuracion.Nodes`, so the child is never examined. It survives both calls to `RemoveTreeNodes`, because calling a top-level pass twice changes nothing. `xtraTabPage_Respaldos` is removed anyway. When the user clicks the child, the switch assigns a page that is no longer in `xtraTabControl_Configuracion.TabPages`. Depending on how the tab control treats a foreign page, that probably does nothing or misbehaves, but it never shows what the user asked for. The same thing happens to a top-level node whose text is "Vademecum" but whose designer name was changed. The name list misses it, and the text still points it at a hidden tab.

I want a single source of truth for "which tab does this entry open", used both for navigation and for pruning. The text switch already is that source for navigation, so I move it, unchanged, into a private `ResolveTabPage(TreeNode)` that returns the page. The accented and unaccented spellings and the fallback to the network tab stay exactly as they are. The comment about text matching moves along with it, since it is still true. `TreeViewConfiguracionAfterSelect` then asks `ResolveTabPage` for the page. It selects that page only if `TabPages.Contains` says the control still holds it, and otherwise it selects `xtraTabPage_SoporteRed`. For every node whose tab is present, the result is identical to today.

Pruning then rests on the same lookup. A node is removed if its name is one of the five safe-mode names, as before, or if the page it resolves to is no longer in the tab control. For that second test to mean anything, the tabs must be removed before the tree is pruned. So `ConfigureTabs` now removes the five pages first and then prunes once. The duplicated `RemoveTreeNodes` call goes away, along with the trailing `return;` that did nothing. The five pages go into a small array with a loop. This keeps them in one place as the list of what safe mode hides, and the pruning picks up whatever that list contains.

I considered the obvious alternative of switching navigation over to `Name` as well, with one name-to-page table. That would be cleaner, but I only know the names of the five safe-mode nodes. The network, general and audit entries are matched by text alone, and guessing their designer names could break navigation that works today. Keeping text as the key for navigation, and using the name list only as an extra removal reason, changes nothing for the entries that already behave correctly.

`RemoveTreeNodes` is public, so its parameterless signature stays. It now delegates to a private overload that takes a `TreeNodeCollection` and recurses. The overload still copies the collection with `Cast<TreeNode>().ToList()` before removing anything, for the same reason as before. It removes from the collection it was handed, not always from the root. When a node is removed, its children go with it, and there is no need to descend into them. When a node stays, the method recurses into `tn.Nodes`. The name check becomes a small `IsSafeModeNode` helper with the same five cases, returning true or false, so the condition in the loop reads plainly.

The public method's behaviour changes only in the intended direction. Called outside safe mode, every tab is still present, so the "tab is gone" test never fires. The name test removes the same top-level nodes as before, plus any nested nodes with those names. In safe mode it removes the same top-level nodes as before. It can also remove entries whose text resolves to one of the five hidden pages. For example, a node with text "Horarios" under some other name is removed, because `xtraTabPage_Agenda` is gone.

A parent entry whose text matches none of the cases resolves to `xtraTabPage_SoporteRed`. That page is never removed, so grouping entries are kept and only their hidden children are pruned. An entry whose text is "Auditoria" resolves to `xtraTabPage_Auditoria`. That page is not in the removal list, so it stays, exactly as it does today. I am deliberately not changing which sections safe mode hides.

Here is a concrete case. A top-level node named `node_Usuarios` with text "Médicos" is removed today by its name, and after the change it is still removed by its name, because the `||` stops before the resolved tab is checked. The result is the same. A child node named `node_Vademecum` with text "Vademecum" under a top-level "General" entry is left in place today, and clicking it targets `xtraTabPage_Vademecum`, which is not in the control. After the change, the recursion reaches it, `IsSafeModeNode` matches it, and it is gone before the user ever sees the tree. "General" remains and still opens `xtraTabPage_General`.

The `AfterSelect` fallback is a second line of defence. If a node pointing at a hidden page ever survives, for instance when a caller invokes the public `RemoveTreeNodes` before `ConfigureTabs` has run, selecting it now shows the network tab. It no longer assigns a page the control does not own. Outside safe mode nothing has been removed, so `Contains` is always true and navigation is unchanged.

`ResolveTabPage` returns the DevExpress tab page type, so the file needs `using DevExpress.XtraTab;`. The designer fields already come from that library, so this adds no new dependency. The array in `ConfigureTabs` uses `var`, and its element type is inferred from the fields. `XtraTabPageCollection.Contains` is the membership test in both places, so "present" means the same thing for pruning and for selection.

Construction order is unaffected. `LoadTabs` still loads the network and general controls first and calls `ConfigureTabs` last. The tests build `new FrmConfiguracion(true)` without showing it, which goes through the same safe-mode path. Since nothing here touches saving or the exit prompt, those tests should still construct and dispose cleanly.

A test should pin down the invariant rather than particular names. After constructing the form in safe mode, walk every node at every depth. For each node, check that selecting it leaves `SelectedTabPage` on a page that `TabPages` contains. Also check that none of the five safe-mode node names appears anywhere in the tree. A second check can build the form outside safe mode and confirm that selecting the "Médicos" entry still opens the users tab, so the moved switch keeps its mappings.

@@ -8,6 +8,7 @@
 using DevExpress.XtraEditors.DXErrorProvider;
 using MIBETO.Data.SQLServer;
 using DevExpress.XtraScheduler;
+using DevExpress.XtraTab;
 using MIBETO.Services.Helpers;
 
 namespace MIBETO.Manager
@@ -71,18 +72,22 @@
             // Outside safe mode every designer tab and node stays visible.
             if (!startInSafeMode) return;
             
-            // Remueve los nodos.
+            // Remueve primero los tabs, para que los nodos que apuntan a ellos puedan detectarse.
+            var hiddenTabs = new[]
+                {
+                    xtraTabPage_Usuarios,
+                    xtraTabPage_Vademecum,
+                    xtraTabPage_Respaldos,
+                    xtraTabPage_Administracion,
+                    xtraTabPage_Agenda
+                };
+            foreach (var tabPage in hiddenTabs)
+            {
+                xtraTabControl_Configuracion.TabPages.Remove(tabPage);
+            }
+
+            // Remueve los nodos, en cualquier nivel, cuyo tab ya no existe.
             RemoveTreeNodes();
-            RemoveTreeNodes();
-
-            // Remueve los tabs.
-            xtraTabControl_Configuracion.TabPages.Remove(xtraTabPage_Usuarios);
-            xtraTabControl_Configuracion.TabPages.Remove(xtraTabPage_Vademecum);
-            xtraTabControl_Configuracion.TabPages.Remove(xtraTabPage_Respaldos);
-            xtraTabControl_Configuracion.TabPages.Remove(xtraTabPage_Administracion);
-            xtraTabControl_Configuracion.TabPages.Remove(xtraTabPage_Agenda);
-            return;
-
         }
 
         /// <summary>
@@ -90,20 +95,80 @@
         /// </summary>
         public void RemoveTreeNodes()
         {
+            RemoveTreeNodes(treeView_Configuracion.Nodes);
+        }
+
+        /// <summary>
+        /// Remueve, en cualquier nivel del árbol, los nodos de modo seguro y los que apuntan a un tab ya removido.
+        /// </summary>
+        /// <param name="nodes">Colección de nodos a revisar.</param>
+        private void RemoveTreeNodes(TreeNodeCollection nodes)
+        {
             // ToList copies the nodes first so that removing them does not alter the collection
-            // being enumerated. Only top-level nodes are checked, and they are matched by Name.
-            foreach (TreeNode tn in treeView_Configuracion.Nodes.Cast<TreeNode>().ToList())
-            {
-                switch (tn.Name)
+            // being enumerated. Children of the nodes that stay are checked too.
+            foreach (TreeNode tn in nodes.Cast<TreeNode>().ToList())
+            {
+                if (IsSafeModeNode(tn) || !xtraTabControl_Configuracion.TabPages.Contains(ResolveTabPage(tn)))
                 {
-                    case "node_Vademecum":
-                    case "node_Administracion":
-                    case "node_Usuarios":
-                    case "node_Respaldos":
-                    case "node_Horarios":
-                        treeView_Configuracion.Nodes.Remove(tn);
-                        continue;
+                    nodes.Remove(tn);
+                    continue;
                 }
+
+                RemoveTreeNodes(tn.Nodes);
+            }
+        }
+
+        /// <summary>
+        /// Indica si el nodo, por su Name, se oculta en modo seguro.
+        /// </summary>
+        /// <param name="node">Nodo a revisar.</param>
+        private static bool IsSafeModeNode(TreeNode node)
+        {
+            switch (node.Name)
+            {
+                case "node_Vademecum":
+                case "node_Administracion":
+                case "node_Usuarios":
+                case "node_Respaldos":
+                case "node_Horarios":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Obtiene el tab que corresponde a un nodo del TreeView de Configuracion.
+        /// </summary>
+        /// <param name="node">Nodo del que se busca el tab.</param>
+        private XtraTabPage ResolveTabPage(TreeNode node)
+        {
+            // Tabs are matched by node Text, not Name, so renaming a node in the designer breaks
+            // its link to a tab. Both the accented and unaccented spellings are accepted, and any
+            // unmatched text falls back to the network tab.
+            switch (node.Text)
+            {
+                case "Soporte Para Red":
+                case "Soporte para Red":
+                    return xtraTabPage_SoporteRed;
+                case "Medicos":
+                case "Médicos":
+                    return xtraTabPage_Usuarios;
+                case "Auditoria":
+                    return xtraTabPage_Auditoria;
+                case "Vademecum":
+                    return xtraTabPage_Vademecum;
+                case "Horarios":
+                    return xtraTabPage_Agenda;
+                case "Respaldos":
+                    return xtraTabPage_Respaldos;
+                case "General":
+                    return xtraTabPage_General;
+                case "Administracion":
+                case "Administración":
+                    return xtraTabPage_Administracion;
+                default:
+                    return xtraTabPage_SoporteRed;
             }
         }
 
@@ -189,42 +254,13 @@
         private void TreeViewConfiguracionAfterSelect(object sender, TreeViewEventArgs e)
         {
             TreeNode selTreeNode = treeView_Configuracion.SelectedNode;
-            // Tabs are matched by node Text, not Name, so renaming a node in the designer breaks
-            // its link to a tab. Both the accented and unaccented spellings are accepted, and any
-            // unmatched text falls back to the network tab.
-            switch (selTreeNode.Text)
-            {
-                case "Soporte Para Red":
-                case "Soporte para Red":
-                    xtraTabControl_Configuracion.SelectedTabPage = xtraTabPage_SoporteRed;
-                    break;
-                case "Medicos":
-                case "Médicos":
-                    xtraTabControl_Configuracion.SelectedTabPage = xtraTabPage_Usuarios;
-                    break;
-                case "Auditoria":
-                    xtraTabControl_Configuracion.SelectedTabPage = xtraTabPage_Auditoria;
-                    break;
-                case "Vademecum":
-                    xtraTabControl_Configuracion.SelectedTabPage = xtraTabPage_Vademecum;
-                    break;
-                case "Horarios":
-                    xtraTabControl_Configuracion.SelectedTabPage = xtraTabPage_Agenda;
-                    break;
-                case "Respaldos":
-                    xtraTabControl_Configuracion.SelectedTabPage = xtraTabPage_Respaldos;
-                    break;
-                case "General":
-                    xtraTabControl_Configuracion.SelectedTabPage = xtraTabPage_General;
-                    break;
-                case "Administracion":
-                case "Administración":
-                    xtraTabControl_Configuracion.SelectedTabPage = xtraTabPage_Administracion;
-                    break;
-                default:
-                    xtraTabControl_Configuracion.SelectedTabPage = xtraTabPage_SoporteRed;
-                    break;
-            }
+            var tabPage = ResolveTabPage(selTreeNode);
+
+            // A tab that is no longer in the control (safe mode) cannot be selected,
+            // so the network tab is shown instead.
+            xtraTabControl_Configuracion.SelectedTabPage = xtraTabControl_Configuracion.TabPages.Contains(tabPage)
+                ? tabPage
+                : xtraTabPage_SoporteRed;
         }
 
         /// <summary>
